When an element marked as fake CAD keeps its linework inside a geometry instance, which is how Revit commonly wraps block-like content, none of that linework is picked up, so the element contributes no curves for topo points. Curves and polylines held in instances, at any nesting depth, should be collected at their position in the model, alongside those found directly in the element's geometry.

GetCurvesFromFakeCadElement asks the element for its geometry with default Options, keeps the objects that are a Curve or a PolyLine, and passes them to ConvertPolylinesToCurves. The filter sees only the top level of the geometry. A GeometryInstance is neither a Curve nor a PolyLine, so it is dropped whole, together with any lines, arcs and polylines inside it. The comment there says outright that every other geometry object is dropped. For a solid that is reasonable, but an instance is only a container, and its contents are exactly what this method looks for.

Take an element whose geometry is a single instance, placed with a translation of (100, 50, 0) and holding a line from (0, 0, 0) to (10, 0, 0) in its own coordinates. Today the Where call rejects the instance and the result is an empty list. Once instances are opened up, the line reaches the filter as a curve from (100, 50, 0) to (110, 50, 0) and is kept. An element with one top-level line and one such instance gives one curve today and will give two.

I want to open instances before the filter and leave the filter and the polyline conversion as they are. The alternative is another branch in ConvertPolylinesToCurves, but the filter would still have to let instances through, and a method that is about turning polylines into curves would also be walking a tree. A separate step that yields plain geometry objects keeps both jobs simple. It calls itself on the contents of each instance, so an instance within an instance is handled the same way, and a top-level curve passes through unchanged and in the same order as before.

The choice of coordinates matters more than the recursion. GetSymbolGeometry returns the contents in the symbol's own coordinates, which in the example would leave the line at the origin, far from where the user sees it. GetInstanceGeometry returns a copy already transformed into model coordinates, so I use that. Being a copy, it is not suited to creating references to the geometry, but only the shape of the curves is needed here. An empty instance simply adds nothing, and solids or meshes inside an instance are still rejected by the same filter as at the top level.

The visible consequence is that marked elements containing instances will start to give curves where they gave none or fewer, which probably means more topo points when they are highlighted; that is the purpose. A test against a Revit document should pin down a translated instance holding one line, checking its end points in model coordinates, then a nested instance, a polyline inside an instance, and an element with only top-level curves whose result stays as it is.

@@ -69,10 +69,12 @@
 
     private IList<Curve> GetCurvesFromFakeCadElement(Element element)
     {
-        // Only curves and polylines are kept from the geometry; any other geometry object is
+        // Geometry instances are opened first, so linework nested in them is found as well. Of the
+        // resulting objects only curves and polylines are kept; any other geometry object is
         // dropped.
         return
             element.get_Geometry(new Options())
+                .SelectMany(ExpandGeometryInstances)
                 .Where(x => x is Curve or PolyLine)
                 .SelectMany(ConvertPolylinesToCurves)
                 .ToList();
@@ -91,6 +93,24 @@
         }
 
         return new List<Curve>();
+    }
+
+    /// <summary>
+    /// Replaces a geometry instance by the objects it contains, at any nesting depth. Any other
+    /// geometry object is returned as it is.
+    /// </summary>
+    private IEnumerable<GeometryObject> ExpandGeometryInstances(GeometryObject geometryObject)
+    {
+        if (geometryObject is GeometryInstance geometryInstance)
+        {
+            // GetInstanceGeometry gives model coordinates, whereas GetSymbolGeometry would leave
+            // the curves in the symbol's own coordinates and misplace the topo points.
+            return geometryInstance
+                .GetInstanceGeometry()
+                .SelectMany(ExpandGeometryInstances);
+        }
+
+        return new List<GeometryObject>() { geometryObject };
     }
 
     private IList<Curve> CreateLinesFromPolyLine(PolyLine polyLine)
